Learn mode takes the learner through a run of slides and then a long interactive tutorial, but nothing on screen says how far along they are or how much is left. Please let a scene show the learner's place as position and total, for example "4 / 21". Slides and interactive steps should count as one sequence, and the display should stay correct whichever way the learner navigates. It should be hidden before the first slide and once the completion screen opens. Scenes that do not set up such a display must behave exactly as they do today.

Learn mode already knows where the learner is, because _currentStep is matched against step IDs in both phases. It never tells the learner, though. SetupSlide opens the slide's message and swaps the sprite, and run starts one step coroutine after another until the highest ID is passed. Neither puts a position or a total on screen, so someone in the middle of the tutorial cannot judge whether two steps remain or fifteen.

The tempting shortcut is to print _currentStep next to the highest ID. That is wrong in general, because the counter holds IDs and not positions. The comment on it says that slides use 1 upward and the interactive tutorial starts at 4. That only lines up with a running count when there are exactly three slides and the interactive IDs have no gaps. I want the number to come from the containers, so that it stays right when someone adds or drops a slide.

So I count steps. For a slide, the position is the number of slides whose ID is at most _currentStep. For an interactive step, it is the total number of slides plus the number of interactive steps whose ID is at most _currentStep. The total is the size of both containers together. Counting by ID also means the order of the entries in either container does not matter.

Take three slides with IDs 1 to 3 and eighteen interactive steps with IDs 4 to 21. Today slide 2 shows its message and sprite and no position; with the change it also shows "2 / 21", and interactive step 4 shows "4 / 21". Now take only two slides with the same eighteen interactive steps. Step 4 is really the third thing the learner sees, and the count gives 2 + 1, so the label reads "3 / 20". The raw counter would have claimed 4 there.

The two phases need separate entry points, because the counter alone does not say which phase is active. With five slides, the value 5 is both the ID of the last slide and the ID of an interactive step. As a slide it should read as position 5, and as the second interactive step it should read as position 7. SetupSlide and run each know which phase they serve, so each calls its own small method, and both of those hand a finished position to one shared method that writes the text.

Those two places are also the right hooks for navigation. SlideTutorialView calls OpenNextSlide and OpenPreviousSlide, and LearnModeView calls SkipInteractiveStep in both directions. I expect all of these to end in SetupSlide or in a fresh run, because that is where a slide or a step actually gets presented. Updating the label at the top of the loop body covers ordinary progress, where _currentStep goes up after a step finishes, and a restarted loop as well, since its first pass goes through the same line. No public method needs a new parameter, so the existing calls stay as they are.

I considered raising an event and leaving the display to a view. That would only move the problem: nothing would be visible until a second class subscribed, and that class would need the totals too. This controller already holds serialized references to the messages, the slide image and the indicator, so a Text reference among them fits how it works. The Text type comes from UnityEngine.UI, which already supplies the Image and Button types used here, so no new import is needed.

The reference has to be optional, because existing scenes have nothing assigned to it. Both the showing and the hiding method return at once when it is null, and in that case nothing else in SetupSlide, Init or run changes. When it is assigned, Init hides it, since the counter is 0 there and "0 / 21" would mean nothing. The first slide then switches it on again. Just before _learnModeComplete opens, the label is hidden too, otherwise the last position would linger beside the completion screen.

One scene detail matters. The label must not be a child of the slide view, because it would disappear whenever that view is hidden, and the interactive phase needs it as well. I put that in the field's comment, since the person wiring the scene is the one who has to know. It still has to be checked that the chosen spot does not cover anything clickable, or that raycasts are turned off on the label.

A test should pin down the numbers with a slide count other than three, because with three slides a naive counter would pass by luck. Two slides and an interactive step with ID 4 should give position 3. It should also check a gap in the interactive IDs, the label being inactive after Init and after the last step, and a slide being set up with no label assigned without an exception.

@@ -49,6 +49,12 @@
         [SerializeField] private RectTransform _femur;
         [SerializeField] private LearnModeComplete _learnModeComplete = null;
         [SerializeField] private LearnMorePopups _learnMorePopups;
+        /// <summary>
+        /// Optional label for the learner's place in learn mode, with slides and interactive steps
+        /// counted as one sequence. It must not be a child of the slide view, which is hidden
+        /// during the interactive tutorial. Left unassigned, no progress is shown.
+        /// </summary>
+        [SerializeField] private Text _progressText = null;
 
         /// <summary>
         /// Is 0 before the first slide. Slides use 1 upward, the interactive tutorial starts at 4,
@@ -84,6 +90,8 @@
             _bonesParent = _tibia.parent.GetComponent<RectTransform>();
             // Exposes the container that holds the button clones to other workspace code.
             _workspaceReferences.WorkSpaceButtons_ClonedLearnMode = _clonedButtonsParent.gameObject;
+            // There is no position to show until the first slide opens.
+            HideProgress();
             _currentStep = 0;
         }
 
@@ -149,6 +157,7 @@
         {
             var step = _slideTutorialContainer.Steps.First(s => s.ID == _currentStep);
             _slideTutorialMessage.Open(step.Text.Replace("\\", ""), step.MoreInfo);
+            ShowSlideProgress();
             if (step.Sprite != null)
             {
                 _slideTutorialImage.sprite = step.Sprite;
@@ -235,6 +244,7 @@
             var highestID = _interactiveTutorialContainer.Steps.Max(s => s.ID);
             while (_currentStep <= highestID)
             {
+                ShowInteractiveProgress();
                 if (_currentStep == 4 || _currentStep == 5)
                 {
                     _runStepCoroutine = viewClass.StartCoroutine(runTryOutStep(_currentStep, viewClass, buttons));
@@ -246,6 +256,7 @@
                 yield return _runStepCoroutine;
                 _currentStep++;
             }
+            HideProgress();
             _learnModeComplete.Open();
         }
 
@@ -447,6 +458,45 @@
         }
 
         /// <summary>
+        /// Shows the place of the current slide. The phase is chosen by the caller, because a slide
+        /// and an interactive step can share an ID when there are more than three slides.
+        /// </summary>
+        private void ShowSlideProgress()
+        {
+            ShowProgress(_slideTutorialContainer.Steps.Count(s => s.ID <= _currentStep));
+        }
+
+        /// <summary>
+        /// Shows the place of the current interactive step, which comes after all the slides.
+        /// </summary>
+        private void ShowInteractiveProgress()
+        {
+            var position = _interactiveTutorialContainer.Steps.Count(s => s.ID <= _currentStep);
+            ShowProgress(_slideTutorialContainer.Steps.Count + position);
+        }
+
+        /// <summary>
+        /// Writes the position and the total of both phases, for example "4 / 21".
+        /// </summary>
+        private void ShowProgress(int position)
+        {
+            if (_progressText == null)
+                return;
+
+            var total = _slideTutorialContainer.Steps.Count + _interactiveTutorialContainer.Steps.Count();
+            _progressText.text = position + " / " + total;
+            _progressText.gameObject.SetActive(true);
+        }
+
+        private void HideProgress()
+        {
+            if (_progressText == null)
+                return;
+
+            _progressText.gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// Keeps each Image's RGB and replaces only its alpha, for every descendant of the given
         /// object.
         /// </summary>
